When a skill is cast while the owner's current target is already dead, the cast gathers no targets, even if another enemy is standing in range. The later target lookup can still hand back the dead target, so the skill's hit is spent on it. Designers need a per-skill inspector setting that makes a dead current target count as having no target, both when the cast starts and when targets are looked up afterwards. It must be off by default, so existing skills keep choosing targets exactly as they do now.

Two methods decide whom a skill acts on, and they treat a dead current target differently. ProcessTarget clears the list and searches only when the owner's agent has a null target; its own comment says that a dead current target leaves the list empty. GetTarget searches when the target is null or when CanAttackable rejects its charIdentity, and otherwise adds the current target. Nothing in that condition asks whether the target is alive, so a dead one passes as long as its identity is attackable.

The cause is the same in both places: "has a target" is read as "the reference is not null". A character that has just died probably stays referenced for a while, until the combat agent drops it or the object goes away. During that window a cast starts with no targets, and a later lookup can return the dead one. For a single heavy hit that may be acceptable, but for a skill with several hit events it means the remaining hits are wasted once the first one kills.

I want this to be a choice per skill, not a new rule for all of them. Some skills may be tuned around committing to one victim, and silently redirecting them would change the balance of every existing skill object. A serialized bool that defaults to false fits the way m_useRotate already works: objects saved without the field take the initializer, and a designer ticks it where it makes sense. I also give it a public read-only property next to useRotate, so derived skills can consult it when they choose targets their own way.

The decision itself belongs in one small helper, NeedsTargetSearch, which takes a combat agent and answers whether its current target should be passed over. It returns true for a null target, and otherwise true only when the setting is on and the target's alive flag is false. Both methods then ask the same question. Writing the condition out twice would invite the two to drift apart again, which is how the present mismatch looks to me.

Changing only ProcessTarget is tempting, but it does not work. With a dead target it would call GetTarget, and GetTarget would see a non-null target with an attackable identity and add the dead one to the list, which is worse than leaving it empty. The change in GetTarget is also what covers the later lookup, because BaseCombatAgent asks the skill for its targets through GetAffectTarget when it comes to apply the skill, and the base version of that probably ends up in GetTarget.

Another route is to clear or replace the agent's own target when it is found dead. I reject that because the target belongs to the combat agent, and other code such as the state machine probably reads it. A skill that only wants to pick its victims should not rewrite what the character is fighting. With the helper, the agent's target reference is left untouched and only the contents of the set differ.

Take an owner whose target A has alive equal to false and an attackable identity, with a living enemy B inside m_skillBound. Today ProcessTarget finds a non-null target, does not search, and ends with an empty list, while GetTarget adds A. With the setting on, NeedsTargetSearch returns true in both, so the search runs and B is added, assuming the search returns B. With the setting off, the helper returns false for A, which is exactly what the null comparison yields now, so the list is empty and A is added as before.

A living target gives the same answer whichever way the setting stands: the alive check makes the helper return false, and the CanAttackable condition in GetTarget still applies after it. The short circuit matters there, since a null target makes the helper return true and the identity is never read. If the search finds nobody, nothing is added, which is the outcome a cast without a target already has. A retargeted cast also goes through the existing search branch, so the owner turns toward the found target under the same rules as an untargeted cast.

Two points still have to be checked. The search in CombatManager probably skips dead characters, but if it does not, the nearest result could be the same dead target again. Also, CylinderAreaSkill overrides GetTarget; with the setting on, a dead target at cast time now reaches that override, so whoever enables it there should confirm that the override copes with one. Since the default is off, neither point touches a skill that exists today.

A test should pin down the helper's cases through the two methods: null target, living target, and dead target with the setting off and on. The most valuable one is the dead target with a living enemy in range, checked both at cast start and through GetTarget, because fixing only one side would look right at first glance. A further case with no enemy in range should leave the set empty, and the agent's own target should be the same reference before and after.

@@ -88,6 +88,13 @@
     [SerializeField]
     private bool m_useRotate = true;
 
+    /// <summary>
+    /// When true, a dead current target is treated like no target, so another one is searched for
+    /// at the start of the cast and whenever GetTarget is asked again.
+    /// </summary>
+    [SerializeField]
+    private bool m_retargetOnDead = false;
+
     [SerializeField]
     private SkillDamageFormulaType m_damageFormulaType;
     [SerializeField]
@@ -242,6 +249,14 @@
         get
         {
             return m_targetList;
+        }
+    }
+
+    public bool retargetOnDead
+    {
+        get
+        {
+            return m_retargetOnDead;
         }
     }
 
@@ -602,13 +617,14 @@
     }
 
     /// <summary>
-    /// If the owner's agent has no target, or cannot attack it, the nearest attackable agent within
-    /// m_skillBound is added instead, when one exists. Otherwise the current target is added. The
+    /// If the owner's agent needs a target search (see NeedsTargetSearch), or cannot attack its
+    /// target, the nearest attackable agent within m_skillBound is added instead, when one exists.
+    /// Otherwise the current target is added, even a dead one when m_retargetOnDead is off. The
     /// list is appended to, never cleared here.
     /// </summary>
     public virtual void GetTarget(BaseCombatAgent skillOwner, HashSet<BaseCombatAgent> targetList)
     {
-        if(skillOwner.target == null || (ownerChar.CanAttackable(skillOwner.target.m_CharInfo.charIdentity) == false) )
+        if(NeedsTargetSearch(skillOwner) == true || (ownerChar.CanAttackable(skillOwner.target.m_CharInfo.charIdentity) == false) )
         {
             // 주위에 공격할 적이 있다..
             BaseCombatAgent tgt = CombatManager.GetAttackableListForAttackOne(skillOwner.m_CharInfo, m_skillBound);
@@ -701,13 +717,14 @@
 
     /// <summary>
     /// With no current target, targets are searched for. With a living target, only that target is
-    /// used. A dead current target leaves the list empty.
+    /// used. A dead current target leaves the list empty, unless m_retargetOnDead is on; then
+    /// targets are searched for as if there were none.
     /// </summary>
     protected virtual void ProcessTarget()
     {        
         m_targetList.Clear();
 
-        if (m_ownerChar.m_combatAgent.target == null)
+        if (NeedsTargetSearch(m_ownerChar.m_combatAgent) == true)
         {
             GetTarget(m_ownerChar.m_combatAgent, m_targetList);
             // The owner turns toward the first target the set enumerates, but only when something
@@ -725,6 +742,20 @@
         }
     }
 
+    /// <summary>
+    /// True when the agent has no target, or when its target is dead and this skill is set to
+    /// retarget. The agent's own target is only read, never changed.
+    /// </summary>
+    protected bool NeedsTargetSearch(BaseCombatAgent agent)
+    {
+        if (agent.target == null)
+        {
+            return true;
+        }
+
+        return m_retargetOnDead == true && agent.target.m_CharInfo.alive == false;
+    }
+
     public virtual void OnSkillCB()
     {        
     }
